The size property of @page only works when the page name comes first. With "size: landscape A4" the page name is never looked up, and "size: landscape" or "size: portrait" alone ends up recorded as a page with no usable dimensions. Both are ordinary CSS. We want the orientation accepted before or after the page name, and on its own, where it should mean A4 in that orientation. A size that gives no two positive sides, such as "auto" or an unknown name, should be ignored instead of recorded as a zero-sized page. Declarations like "A4 landscape" must keep their result.

The size handling for @page treats values[0] as the page name without condition. It upper-cases that token, turns hyphens into underscores and reads a PageSize field of that name by reflection. Orientation is only looked for in values[1]. That fits "A4 landscape", but CSS allows the two parts in either order and also allows the orientation by itself, so a stylesheet author can write something correct and get a broken page.

The failure is quiet because of the fallback. When the field lookup throws, the catch block assumes the tokens are dimensions and starts dimW and dimH at 0. Whatever comes out is turned into a PageSize in pixels and assigned to pageFormat, with no check on the numbers. Since the registration step only asks whether pageFormat is null, a page without any area is handed to the file cache as if the author had asked for it.

Take "size: landscape A4". At present the constant is LANDSCAPE, and I assume PageSize has no field of that name, since it is an orientation and not a paper format. The lookup throws, neither token is a length, and the rule registers a page of 0 by 0. With the orientation moved behind the name, the tokens become A4 and landscape, the constant is A4, and the size is rotated, which is the same path "A4 landscape" already takes.

Take "size: landscape" next. Today it follows the same route to 0 by 0. In the new form the single token is recognised as an orientation, the constant becomes A4 and the size is rotated. "size: portrait" also picks A4 but skips the rotation. CSS leaves the paper to the renderer when only an orientation is given, so some base has to be chosen, and A4 is a sensible fixed one. I keep it in a named constant so the choice is easy to find and change.

I read that default through the same reflective lookup instead of referring to the field directly. It keeps one path for every named size. A field called A4 is almost certainly there, given that page names are resolved this way, but it is worth confirming. If it were absent, the lookup would throw, no lengths would be found, and the new check on the sides would leave the page size alone instead of recording an empty one.

For the order problem I considered testing both positions separately, once for the name and once for the orientation. That spreads index arithmetic over the name lookup, the rotation test and the length fallback. Putting a leading orientation at the end before any of them runs is simpler, because the later code can go on reading values[0] as the name or first length. When the first token is not an orientation, the helper returns the same array, so "A4 landscape", "a4 portrait" and a plain pair of lengths reach the lookup exactly as before.

The helper builds a new array when it has to reorder. The array can come straight from the CSSValueList held by the parsed rule, and changing that in place would alter the stylesheet itself, which may be read again elsewhere. A short loop over a handful of tokens costs nothing worth worrying about.

Lengths deserve a look, although CSS does not combine them with an orientation. "landscape 200mm 100mm" today has the keyword in the width position and 200mm in the height position, so the width stays 0. After the move the two lengths come first and give 200mm by 100mm. I do not rotate in that case: the rotation sits behind the successful name lookup, and two explicit sides already state the shape. "200mm 100mm landscape" keeps the result it has now for the same reason.

The other half is the fallback result. I want a PageSize built there only when both dimW and dimH are greater than zero. "size: auto" and a misspelt name both leave the two at 0, so pageFormat stays null and the existing null check skips registration. An explicit zero length is ignored as well, which is right for a page. A single positive length still gives a square, because that branch copies the width to the height before the check. The comment at the registration step says size is registered whenever the rule declares it, and that needs a small correction.

There is one limit I accept. Strictly, "auto" in a later rule should cancel a size set by an earlier one, while here it simply contributes nothing, so the earlier size probably stays in force. Cancelling would need a way to withdraw a registered format from the file cache, which is a larger matter. Ignoring the declaration is still far better than replacing a good size with an empty one.

Compatibility looks safe. The two helpers and the three constants are private, and no signature changes. The callers I know of use the inline style reading, the length conversion and the CSS escaping, none of which goes through the page size handling. Margins in the same @page rule are still registered on their own, so a rule with an unreadable size and valid margins keeps its margins. Keyword comparison ignores letter case, as the present landscape test does.

Tests should pin down that "landscape A4" and "A4 landscape" register equal sizes, and that "LANDSCAPE A4" does too. They should check that "landscape" alone equals A4 rotated and "portrait" alone equals plain A4. For "auto" and for an unknown name, no page format should reach the file cache, while a margin in the same rule still does. Finally, one length and two lengths should give the square and the rectangle they give now, and parsing the same sheet object should leave its token order untouched.

@@ -60,6 +60,17 @@
 		private const string MS_SUFFIX = "ms]";
 
 		/// <summary>
+		/// Orientation keywords of the @page size property, compared without regard to case.
+		/// </summary>
+		private const string PAGE_LANDSCAPE = "landscape";
+		private const string PAGE_PORTRAIT = "portrait";
+
+		/// <summary>
+		/// Name of the PageSize field used when @page size gives only an orientation.
+		/// </summary>
+		private const string ORIENTATION_ONLY_PAGE_SIZE = "A4";
+
+		/// <summary>
 		/// Css colors.
 		/// </summary>
 		public static readonly Map<string, int?> COLOR_MAP;
@@ -458,26 +469,32 @@
 							{
 								values = new CSSValue[1] { (CSSValue)value };
 							}
+							// An orientation before the page name is moved behind it, so that
+							// values[0] holds the name or the first length. An orientation on its
+							// own stays there and selects the default page size.
+							values = MoveOrientationLast(values);
+							bool orientationOnly = values.Length == 1 && IsPageOrientation(values[0]);
 							Type pageSizeClass = typeof(PageSize);
 							try
 							{
-								// The first token is upper-cased with the root locale and hyphens
+								// The page name is upper-cased with the root locale and hyphens
 								// become underscores; for example a-b becomes A_B, and the result
 								// is read by reflection as a field of PageSize.
-								string constant = JString.ToUpperCase(values[0].ToString(), Locale.ROOT);
+								string constant = orientationOnly ? ORIENTATION_ONLY_PAGE_SIZE : JString.ToUpperCase(values[0].ToString(), Locale.ROOT);
 								constant = JString.Replace(constant, '-', '_');
 								pageFormat = (PageSize)JClass.GetField(pageSizeClass, constant).Get(this);
-								// Only a second value of "LANDSCAPE", in any letter case, rotates
-								// the size. The comparison is made against the raw value
-								// text.
-								if (values.Length > 1 && JString.EqualsIgnoreCase("LANDSCAPE", values[1].ToString()))
+								// Only landscape, in any letter case, rotates the size. It is the
+								// second value, or the only one when no page name was given. The
+								// comparison is made against the raw value text.
+								CSSValue orientation = orientationOnly ? values[0] : (values.Length > 1 ? values[1] : null);
+								if (orientation != null && JString.EqualsIgnoreCase(PAGE_LANDSCAPE, orientation.ToString()))
 								{
 									pageFormat = pageFormat.Rotate();
 								}
 							}
 							catch (Exception ex)
 							{
-								// Probable dimensions
+								// Probable dimensions; a side for which no length is given stays 0
 								float dimW = 0f;
 								float dimH = 0f;
 								if (values[0] is CSSLength)
@@ -498,8 +515,12 @@
 									}
 								}
 								// Lengths are computed with a base of 1 and the result is always
-								// tagged as pixels.
-								pageFormat = new PageSize(dimW, dimH, Dimensions.Units.PX);
+								// tagged as pixels. Without two positive sides, as for auto or an
+								// unknown name, the declaration is ignored.
+								if (dimW > 0f && dimH > 0f)
+								{
+									pageFormat = new PageSize(dimW, dimH, Dimensions.Units.PX);
+								}
 							}
 						}
 						// Page margins
@@ -556,7 +577,7 @@
 						}
 					}
 					// Size and margins are registered separately under the same selector key, and
-					// only when the rule declared them.
+					// only when the rule declared them; an ignored size counts as not declared.
 					if (pageFormat != null)
 					{
 						fontCache.fileCache.AddPageFormatFromCSS(pageFormat, selectorType);
@@ -820,6 +841,36 @@
 			return array.ToArray(new string[array.Size()]);
 		}
 
+		// ===== Page size tokens =====
+		/// <summary>
+		/// Tells whether a token of the @page size property is an orientation keyword.
+		/// </summary>
+		private static bool IsPageOrientation(CSSValue token)
+		{
+			string text = token.ToString();
+			return JString.EqualsIgnoreCase(PAGE_LANDSCAPE, text) || JString.EqualsIgnoreCase(PAGE_PORTRAIT, text);
+		}
+
+		/// <summary>
+		/// Moves a leading orientation keyword behind the other tokens; for example landscape a4
+		/// becomes a4 landscape. Any other input is returned as it is. The reordered tokens go
+		/// into a new array, because the given one may belong to the parsed rule.
+		/// </summary>
+		private static CSSValue[] MoveOrientationLast(CSSValue[] tokens)
+		{
+			if (tokens.Length < 2 || !IsPageOrientation(tokens[0]))
+			{
+				return tokens;
+			}
+			CSSValue[] moved = new CSSValue[tokens.Length];
+			for (int i = 1; i < tokens.Length; i++)
+			{
+				moved[i - 1] = tokens[i];
+			}
+			moved[tokens.Length - 1] = tokens[0];
+			return moved;
+		}
+
 		// ===== Inline style parsing =====
 		public bool ReadInlineStyle(string style, CascadeEngine engine)
 		{
